A viewable should end up exactly at its anchor even when the anchor moves while the object is on its way. Today a player who turns or walks during pick-up or put-away gets an object that settles where the anchor used to be, so it is held off-centre or put away in the wrong place.

Both tweens read their target once, when the sequence is built. On pick-up the object becomes a child of viewPosition, but DOMove and DORotate then drive it in world space towards the position and euler angles the anchor had at that moment. If the anchor moves before tweenParams.duration is over, and it probably follows the player's camera, the object arrives at the old spot. Because it is a child by then, it keeps that wrong offset for as long as it is held. The put-away branch has the same flaw with putAwayPosition.

Take an unrotated, unscaled view anchor at (0, 1, 2) when the tween starts and at (0, 1, 3) when it ends. Today the object finishes at (0, 1, 2), one unit behind its anchor. If the anchor also yaws from 0 to 90 degrees, the object still finishes at yaw 0. Tweening the local position and local rotation to zero makes it finish at (0, 1, 3) with yaw 90, and it travels along with the anchor on the way. With a still anchor the end pose is the same as now.

I could correct the pose in OnComplete, but that shows as a snap, and chasing the anchor every frame adds machinery the parenting already makes unnecessary. For pick-up the parent is already right, so only the targets change. For put-away the object has to be attached to putAwayPosition first, since local zero must mean that anchor. Assigning parent keeps the world pose, so the motion still starts where the object is held and its size does not jump. DOScale already works on local scale and stays as it is.

One consequence is noticeable: a put-away object is left under putAwayPosition, no longer under the view anchor. Viewing it again sets the parent anew, so that should be harmless, but it still has to be checked that the put-away anchor is active in the scenes, because an inactive parent would hide the object at once. A play-mode test should move and turn each anchor halfway through its tween and assert that the object's world position and rotation match the anchor on completion, plus a case with a still anchor.

@@ -79,11 +79,12 @@
             CurrentState = State.Acquiring;
             var view = viewable.transform;
             // Setting parent this way keeps the world pose, so the tween starts where the object
-            // was and leaves it as a child of the view anchor.
+            // was and leaves it as a child of the view anchor. The targets are local to that
+            // anchor, so the object still lands on it when the anchor moves during the tween.
             view.parent = viewPosition;
             DOTween.Sequence()
-                .Append(view.DOMove(viewPosition.position, tweenParams.duration))
-                .Join(view.DORotate(viewPosition.rotation.eulerAngles, tweenParams.duration))
+                .Append(view.DOLocalMove(Vector3.zero, tweenParams.duration))
+                .Join(view.DOLocalRotate(Vector3.zero, tweenParams.duration))
                 .Join(view.DOScale(viewable.viewedScale, tweenParams.duration))
                 .SetEase(tweenParams.ease)
                 .OnComplete(() => CurrentState = State.Displaying);
@@ -109,9 +110,13 @@
                 // turned to the put-away anchor, not rescaled, and then deactivated.
                 default:
                     var view = viewable.transform;
+                    // As in StartDisplaying, the object becomes a child of its target anchor and
+                    // tweens to the anchor's local origin, so it follows an anchor that moves. The
+                    // world pose is kept, so the tween starts where the object is held.
+                    view.parent = putAwayPosition;
                     DOTween.Sequence()
-                        .Append(view.DOMove(putAwayPosition.position, tweenParams.duration))
-                        .Join(view.DORotate(putAwayPosition.rotation.eulerAngles, tweenParams.duration))
+                        .Append(view.DOLocalMove(Vector3.zero, tweenParams.duration))
+                        .Join(view.DOLocalRotate(Vector3.zero, tweenParams.duration))
                         .OnComplete(() =>
                         {
                             viewable.gameObject.SetActive(false);
